The settings tests mostly try each control with a single value. The cellular warning switch is only turned off, and turning usage data back on checks nothing about the caption, the saved value or the status label. The survey's feedback limit is tried only far above it with one repeated letter, and the notice's highest score is sent but never compared. A page stuck on one state could pass. Cover both states of each switch, feedback on either side of the limit, the logged scores, and both notice messages with Cancel and Back. Every existing check must still be made.

The gap here is one of coverage by value. Each settings control has a test, but most of those tests push it in one direction and stop. The settings page test stores the cellular warning as off and expects the label to read OFF. A page whose label was simply fixed at OFF would satisfy that line. Nothing in that test makes the warning's label show the other state.

The notifications page has the same shape. The warning starts on, the toggle must be checked, it is set to false, its caption must read OFF, the stored value must be false, and after Back the settings label must read OFF. That is a thorough chain, but it runs once. If the handler for switching on were missing, or saved the wrong value, the test would still pass, because it never switches the warning on again.

The usage data test does go both ways, but unevenly. In the first host, turning it off checks the start state, the caption, the stored value and the label. In the second host the toggle is assigned true, Back is pressed, the settings page is awaited, and the next thing examined is the launch. A start state, a caption or a label that is wrong on the way back on goes unnoticed. The launch event shows that logging resumes, not that the user sees ON or that the choice is saved.

I want the same chain in every direction, and the cleanest way is to write it once. One helper sets a toggle: it requires the opposite start state, sets the value, compares the caption and then reads the setting back from the test thread. A second helper presses Back and waits until the same settings page is in the frame with the expected label. With these in place, switching on costs a couple of calls and cannot quietly check less than switching off does. Copying the block again for each direction would work too, but separate copies can drift apart and leave a test as lopsided as the usage data one is.

Take the warning as a concrete case. Today the test starts from stored true, sets the toggle to false and ends with stored false and the label at OFF. Afterwards it continues: the notifications page is opened again, its toggle must now be unchecked, it is set to true, the caption must read ON, the stored value must be true and the label must return to ON. That second visit also proves that the page reads its start state from the setting, since the first visit left false there.

For the label on a freshly opened settings page, I turn the existing case into a theory with the warning stored as false and as true, expecting OFF and ON. The usage data key stays removed in both rows, so its default of ON is still compared each time. I do not add a row with usage data stored as off to that theory. Doing so would start a host with logging disabled and end there, and whether the next host switches the shared analytics engine back on is something I would have to check first.

The stored off state of usage data has a better home anyway. The second host in the restart test already begins with off in storage, so I compare the label there before opening the usage data page. The label then comes from the saved value on a new page rather than from a refresh after Back. That test also finishes by turning collection on, so it leaves the state as it does now.

The privacy link in the first host is tapped after the toggle goes off, and I keep that order. The toggle step has to come out of the surrounding UI block, because reading the setting belongs on the test thread, so the block splits in two around it. The later check that the stored value is false after the link was tapped stays where it is.

The survey limit is the other weak spot. The feedback today is one repeated letter, 200 characters over the limit, and the logged text is compared by length. An implementation that kept the last part of the text instead of the first would log a string of the right length and pass. So would one that loses a character when the text is exactly at the limit, because that length is never sent.

I therefore add a theory with feedback one character short of the limit, exactly at it, and one over it, built from a run of cycling letters. The expected value is the text itself, shortened only when it is longer than the limit. One character over, the text begins with "a" while a version that kept the tail would begin with "b", so the comparison separates them. That the beginning is what survives is probably the behaviour already, since that is the ordinary meaning of cutting, but the new case is the first to state it.

Each of those rows carries its own score, 1, 5 and 10, alongside the 0 and 9 that the present surveys use. This matters most for 10, the only score with two digits. The notice test already selects index 10, but the lines after sending look at the screen and the source, so a wrong score in the device survey would pass. It now compares the logged score with "10" there as well.

Filling in the survey is repeated in three tests, so I share that too: choose the score, type the feedback and the email if given, press Send. The text boxes are touched only when a value is passed, which keeps the notice test the same as today, where no text is entered. The existing oversized case keeps its score of 0 and its text, and still follows the prompt for a score.

The notice rows tie each way out to one message: Cancel goes with msg=1 and Back with msg=0. A page that handled Back correctly for one message and not for the other would slip through. Adding the two crossed rows needs no new steps, because the body already chooses its action from the second argument. The row without a message stays, and the summary above the theory has to describe the wider set.

One thing I leave out is asking the player for cellular access while the warning is on. That would probably raise a dialog, and how the host treats a dialog still has to be checked; a test that hangs is worse than a gap that is known. The player check with the warning off stays in place, and switching the warning back on happens only after it. What the new cases assume about the pages is modest: the toggle's caption reads ON when checked, by the same rule that makes it read OFF, and the label follows it.

@@ -144,6 +144,50 @@
             finally { Ini["NPSEnvironment"] = before; }
         }
 
+        /// <summary>
+        /// Sets the toggle, which must start in the opposite state, then checks its caption and the
+        /// value saved under the key. It is called from the test thread.
+        /// </summary>
+        private static void Flip(AppHost host, PhoneApplicationPage page, string name, string key, bool on)
+        {
+            host.OnUi(() =>
+            {
+                var toggle = Find<ToggleSwitch>(page, name);
+                Assert.Equal(!on, toggle.IsChecked);
+                toggle.IsChecked = on;
+                Assert.Equal(on ? "ON" : "OFF", toggle.Content);
+            });
+            // This runs after the OnUi block has returned, so the toggle's change has already been
+            // saved.
+            Assert.Equal(on, Stored(key));
+        }
+
+        /// <summary>
+        /// Back must return to the same settings page instance, and its status label must refresh
+        /// to the given text.
+        /// </summary>
+        private static void BackTo(AppHost host, PhoneApplicationPage settings, string label, string status)
+        {
+            host.OnUi(() => host.Frame.PressBack());
+            host.WaitFor(() => host.Frame.Content == settings && Text(settings, label) == status);
+        }
+
+        /// <summary>
+        /// Fills in the survey and presses Send. A text that is null leaves its box untouched. Like
+        /// Tap, it is called inside host.OnUi.
+        /// </summary>
+        private static void Answer(PhoneApplicationPage survey, int score, string feedback = null, string email = null)
+        {
+            Find<ListBox>(survey, "ListBoxScore").SelectedIndex = score;
+            if (feedback != null) Find<TextBox>(survey, "TextBoxFeedback").Text = feedback;
+            if (email != null) Find<TextBox>(survey, "TextBoxEmail").Text = email;
+            Tap(survey, "ButtonSend");
+        }
+
+        // The alphabet over and over, so that a text cut at the wrong end differs from the right one.
+        private static string Letters(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
         // Taps the button of that name; returns the page it opens.
         private static T Via<T>(AppHost host, PhoneApplicationPage page, string button) where T : PhoneApplicationPage
         {
@@ -153,19 +197,24 @@
             return host.Shown<T>();
         }
 
-        [Fact]
-        public void SettingsShowTheStoredStatesWithTheirDefaultsAndTheVersion()
-        {
-            // The warning is stored as off while the usage data key is removed, so one label shows
-            // a stored value and the other falls back to its default of ON.
-            Store(Warning, false);
+        /// <summary>
+        /// One row for each stored state of the warning, with the text its label must show.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "OFF")]
+        [InlineData(true, "ON")]
+        public void SettingsShowTheStoredStatesWithTheirDefaultsAndTheVersion(bool warning, string status)
+        {
+            // The warning is stored while the usage data key is removed, so one label shows a
+            // stored value and the other falls back to its default of ON.
+            Store(Warning, warning);
             IsolatedStorageSettings.ApplicationSettings.Remove(UsageData);
             using (var host = new AppHost())
             {
                 var page = host.Open<SettingsPage>(Settings);
                 host.OnUi(() =>
                 {
-                    Assert.Equal("OFF", Text(page, "NotificationsStatusLabel"));
+                    Assert.Equal(status, Text(page, "NotificationsStatusLabel"));
                     Assert.Equal("ON", Text(page, "UsageDataStatusLabel"));
                     Assert.Equal("VERSION " + AppVersion.ClientVersion(), Text(page, "VersionLabel"));
                     Assert.Equal(new[] { "video content channels", "SETTINGS", "NOTIFICATIONS", "USAGE DATA", "FEEDBACK", "Help us to make the app better, send us your feedback.", "ABOUT" },
@@ -211,18 +260,9 @@
                 {
                     Assert.Equal(new[] { "SETTINGS", "NOTIFICATIONS", "Notification setting will allow you to be notified when a new episodes become available." },
                         new[] { "ApplicationTitle", "PageTitle", "NotificationsWarningTitle" }.Select(n => Text(page, n)));
-                    var toggle = Find<ToggleSwitch>(page, "NotificationsToggleSwitch");
-                    Assert.True(toggle.IsChecked);
-                    toggle.IsChecked = false;
-                    Assert.Equal("OFF", toggle.Content);
-                });
-                // This runs after the OnUi block has returned, so the toggle's change has already
-                // been saved.
-                Assert.False(Stored(Warning));
-                host.OnUi(() => host.Frame.PressBack());
-                // Back returns to the same SettingsPage instance, and its status label must
-                // refresh to OFF.
-                host.WaitFor(() => host.Frame.Content == settings && Text(settings, "NotificationsStatusLabel") == "OFF");
+                });
+                Flip(host, page, "NotificationsToggleSwitch", Warning, false);
+                BackTo(host, settings, "NotificationsStatusLabel", "OFF");
 
                 // On cellular data the player now opens without the warning.
                 bool played = false;
@@ -234,6 +274,12 @@
                 try { host.OnUi(() => new NotificationsSettingsViewModel(new IsolatedStorageManager()).ConfirmCellularAccess(() => played = true, null)); }
                 finally { NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211; }
                 Assert.True(played);
+
+                // Opened again, the page must start from the stored off state, and turning the
+                // warning on must reach both the setting and the label.
+                page = Via<NotificationsSettingsPage>(host, settings, "Notifications");
+                Flip(host, page, "NotificationsToggleSwitch", Warning, true);
+                BackTo(host, settings, "NotificationsStatusLabel", "ON");
             }
         }
 
@@ -248,10 +294,10 @@
                 {
                     Assert.Equal(new[] { "SETTINGS", "Usage data setting", "Allow us to use your personal data to improve your future use of our services and will allow us to contact you with related service announcements." },
                         new[] { "ApplicationTitle", "PageTitle", "UsageDataDescription" }.Select(n => Text(page, n)));
-                    var toggle = Find<ToggleSwitch>(page, "UsageDataToggleSwitch");
-                    Assert.True(toggle.IsChecked);
-                    toggle.IsChecked = false;
-                    Assert.Equal("OFF", toggle.Content);
+                });
+                Flip(host, page, "UsageDataToggleSwitch", UsageData, false);
+                host.OnUi(() =>
+                {
                     Assert.Equal("PRIVACY POLICY", Find<ButtonBase>(page, "PrivacyPolicyHyperlink").Content);
                     Tap(page, "PrivacyPolicyHyperlink");
                 });
@@ -259,8 +305,7 @@
                 // list, which is locked wherever it is read or cleared.
                 lock (WebBrowserTask.Shown) Assert.Equal(new Uri(Ini["PrivacyPolicyURL"]), WebBrowserTask.Shown.Last());
                 Assert.False(Stored(UsageData));
-                host.OnUi(() => host.Frame.PressBack());
-                host.WaitFor(() => host.Frame.Content == settings && Text(settings, "UsageDataStatusLabel") == "OFF");
+                BackTo(host, settings, "UsageDataStatusLabel", "OFF");
                 // With usage data off, a launch must log nothing, so no bundle file exists.
                 host.OnUi(() => PhoneApplicationService.Current.RaiseLaunching());
                 Assert.Null(LastEvent());
@@ -272,12 +317,13 @@
             {
                 Assert.False(Analytics.Instance().LoggingEnabled);
                 var settings = host.Open<SettingsPage>(Settings);
+                // On this new page the label can only come from the stored value.
+                host.OnUi(() => Assert.Equal("OFF", Text(settings, "UsageDataStatusLabel")));
                 var page = Via<UsageDataSettingsPage>(host, settings, "UsageData");
                 // Turning the toggle back on and then launching must log SessionStart as the
                 // newest event.
-                host.OnUi(() => Find<ToggleSwitch>(page, "UsageDataToggleSwitch").IsChecked = true);
-                host.OnUi(() => host.Frame.PressBack());
-                host.Shown<SettingsPage>();
+                Flip(host, page, "UsageDataToggleSwitch", UsageData, true);
+                BackTo(host, settings, "UsageDataStatusLabel", "ON");
                 host.OnUi(() => PhoneApplicationService.Current.RaiseLaunching());
                 Assert.Equal("SessionStart", LastEvent()["(Kind)"]);
             }
@@ -298,10 +344,7 @@
                     host.OnUi(() =>
                     {
                         // Index 9 is logged as score "9" below.
-                        Find<ListBox>(survey, "ListBoxScore").SelectedIndex = 9;
-                        Find<TextBox>(survey, "TextBoxFeedback").Text = "Plays well";
-                        Find<TextBox>(survey, "TextBoxEmail").Text = "viewer@127.0.0.1";
-                        Tap(survey, "ButtonSend");
+                        Answer(survey, 9, "Plays well", "viewer@127.0.0.1");
                         // The sending title shows right after Send. The thanks title appears only
                         // when sending completes, and the test waits for it.
                         Assert.Equal(AppResources.NwwpNPSSendingPageTitleText, Text(survey, "TextBlockTitle"));
@@ -347,16 +390,38 @@
                 host.OnUi(() =>
                 {
                     // Index 0 is logged as score "0", which shows that the list index is the score
-                    // itself.
-                    Find<ListBox>(survey, "ListBoxScore").SelectedIndex = 0;
-                    // The feedback is 200 characters over MAX_FEEDBACK_TEXT_LENGTH, and the logged
-                    // feedback must be cut to exactly that limit.
-                    Find<TextBox>(survey, "TextBoxFeedback").Text = new string('x', NACConstants.MAX_FEEDBACK_TEXT_LENGTH + 200);
-                    Tap(survey, "ButtonSend");
+                    // itself. The feedback is 200 characters over MAX_FEEDBACK_TEXT_LENGTH, and the
+                    // logged feedback must be cut to exactly that limit.
+                    Answer(survey, 0, new string('x', NACConstants.MAX_FEEDBACK_TEXT_LENGTH + 200));
                 });
                 host.WaitFor(() => LastEvent() != null);
                 Assert.Equal("0", LastEvent()["score"]);
                 Assert.Equal(NACConstants.MAX_FEEDBACK_TEXT_LENGTH, LastEvent()["feedback"].Length);
+            }
+        }
+
+        /// <summary>
+        /// One row each: feedback one character short of the limit, exactly at it and one character
+        /// over it, each sent with a score of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(5, 0)]
+        [InlineData(10, 1)]
+        public void TheSurveyLogsTheChosenScoreAndTheStartOfTheFeedbackUpToTheLimit(int score, int over)
+        {
+            string feedback = Letters(NACConstants.MAX_FEEDBACK_TEXT_LENGTH + over);
+            using (var host = new AppHost())
+            {
+                var survey = host.Open<SurveyPage>(NPSConfig.GetNavigationUri());
+                host.OnUi(() => Answer(survey, score, feedback));
+                host.WaitFor(() => LastEvent() != null);
+
+                var answer = LastEvent();
+                Assert.Equal(score.ToString(), answer["score"]);
+                // Up to the limit the text is logged whole; beyond it only the end is lost.
+                int kept = Math.Min(feedback.Length, NACConstants.MAX_FEEDBACK_TEXT_LENGTH);
+                Assert.Equal(feedback.Substring(0, kept), answer["feedback"]);
             }
         }
 
@@ -409,14 +474,11 @@
                 // Nothing is left to go back to after OK, so the survey is the only page in the
                 // frame's history.
                 Assert.False(host.Frame.CanGoBack);
-                host.OnUi(() =>
-                {
-                    Find<ListBox>(survey, "ListBoxScore").SelectedIndex = 10;
-                    Tap(survey, "ButtonSend");
-                });
+                host.OnUi(() => Answer(survey, 10));
                 // The OK button becomes visible once sending has finished.
                 host.WaitFor(() => Find<ButtonBase>(survey, "ButtonOk").Visibility == Visibility.Visible);
                 var answer = LastEvent();
+                Assert.Equal("10", answer["score"]);
                 Assert.Equal(NACConstants.SCREEN_NAME_DEVICE, answer["(Screen)"]);
                 // A survey opened from the notice is logged under the device screen with source
                 // "notification" and without a projectId.
@@ -431,12 +493,14 @@
         }
 
         /// <summary>
-        /// One row each: Cancel with msg=1, Back with msg=0, and no message at all, where the app
-        /// must end on its own.
+        /// Cancel and Back are each tried with both messages. The last row has no message at all,
+        /// where the app must end on its own.
         /// </summary>
         [Theory]
+        [InlineData("?msg=0", "cancel")]
         [InlineData("?msg=1", "cancel")]
         [InlineData("?msg=0", "back")]
+        [InlineData("?msg=1", "back")]
         [InlineData("", null)]
         public void TheNoticeEndsTheAppOnCancelBackOrWithoutAMessage(string query, string action)
         {
